A walrus only turns around when it meets terrain or a hazard, so on a long flat stretch it wanders the full length and cannot be kept guarding one spot. Level designers should be able to limit how far a walrus patrols to the left and to the right of where it starts, each side on its own. Walruses with no limit set must patrol exactly as they do today.

The walking walrus decides to turn from one condition, and every term in it is about the level: a solid tile ahead, an empty tile with nothing below it, a slope in either probe, or a hazard through skewer. None of them asks how far the walrus has come. On flat ground with an empty tile ahead and solid, non-slope ground below, the whole condition stays false and the walrus keeps going. The tunable fields cover speed, direction and turn time, so there is nothing a designer can set to keep it near a ledge or a door.

I add two public floats, patrolLeft and patrolRight, beside the existing tunables, and one more term at the end of the turn condition. Two values suit this better than a single radius, because a start position is rarely in the middle of the stretch to be guarded. Zero means no limit on that side and is the default, so the importer, which loads the prefab and sets only its level as far as I know, needs no change. Since the term is joined with a logical or, terrain and hazards still turn the walrus when they come first.

The distance is measured from originalPosition, which is probably the spot the enemy is restored to on a reset. I prefer that to accumulating distance since the last turn, because an early turn at a wall would then shift the whole patrol. I multiply the offset by mDirection and compare it only with the limit on the side being faced. That matters because Turn flips mDirection: if I compared the absolute offset instead, a walrus that had overshot its limit would still count as out of range whenever its first step back was shorter than the overshoot, and it would turn again on the spot.

Take a walrus that starts at x 16 with direction 1 and patrolRight 3, on flat open ground. At x 19 the present condition is false and it walks on. With the new term the walked distance is 3, which reaches the limit, so Turn runs. Now mDirection is -1 and the same position gives -3, so it is free to walk back. With patrolLeft at 2 it continues at x 14.02, where the distance is 1.98, and turns at 13.99, where it is 2.01. With both fields at 0 the helper returns false at every position.

The check uses the transform's position and not the front edge, so the body reaches somewhat past the limit, and a frame's step can overshoot slightly. The overshoot does not build up, since the reference point is fixed. A negative value behaves like zero. A test should pin down the turn at each limit, the walk back without a second turn, a wall met before the limit, and an unlimited walrus passing the same point unchanged.

@@ -11,6 +11,11 @@
 	public int mDirection = 1;
 	public float turnTimer;
 	public float turnTime = 0.4f;
+	
+	// How far the walrus may walk to each side of its original position before it turns around.
+	// 0 leaves that side unlimited, so only the terrain and hazards turn it.
+	public float patrolLeft = 0.0f;
+	public float patrolRight = 0.0f;
 	
 	private float mVelocity;
 	public LevelCollisionData level;
@@ -90,7 +95,8 @@
 			if( tile > 0 || ( tile == 0 && frontBelow == 0 )
 				|| CollidableNode.IsSlope( tile )
 				|| CollidableNode.IsSlope( frontBelow ) 
-				|| skewer )
+				|| skewer
+				|| AtPatrolLimit() )
 			{
 				Turn();
 			}
@@ -118,6 +124,19 @@
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once the walrus has walked as far as the patrol limit on the side it is facing.
+	/// Only the limit ahead counts, so a walrus that has just turned there can walk back.
+	/// </summary>
+	bool AtPatrolLimit()
+	{
+		// Positive when the walrus is ahead of its original position, negative on the way back.
+		float walked = ( transform.position.x - originalPosition.x ) * mDirection;
+		float limit = mDirection > 0 ? patrolRight : patrolLeft;
+		
+		return limit > 0 && walked >= limit;
 	}
 	
 	void Turn()
